A cursor over 64-bit integers can only report the element it stands on. Code that needs the next value, the previous one or a short run of coming values has to do its own arithmetic on the step and the target index. Let callers holding this cursor class read elements a given number of steps away, singly or as a run, and learn the index concerned, all without moving the cursor. A negative run length must be refused, and an index too large for an int must raise an error rather than wrap. Target bounds remain the caller's business, and existing reads and the cursor interfaces stay unchanged.

The class offers one way to get at an element, item(), which passes the cursor to the static edz. That method asks the target for its item at target_index(), so the answer is always the element at the present position. Nothing here reads at any other position, although the cursor already knows everything such a read needs: the target, the index it has reached and the step it takes.

The gap shows as soon as a caller compares neighbours, for instance to find where a run of equal values ends or to merge two sorted sequences. Such a caller has to fetch target(), multiply step() by a count, add target_index() and call item on the result. That is little code, but every caller repeats it, and a caller that forgets the step reads the wrong element on any cursor whose step is not 1. The arithmetic belongs to the class that declares both step() and target_index().

I want three related features. item_ahead gives one element n steps away, items_ahead gives a run that starts at the current element, and index_ahead gives the index on its own. The last one matters because this class checks no bounds: the comment over target_index() says that the index goes to the target unchanged. A caller near the end of the target can take the index first, compare it with the bounds it knows, and only then read.

One alternative is to build on the declared methods that return another cursor, such as incremented(int n). I prefer not to. They are abstract, so what they do exactly is up to each descendant, and their declared result is INDEXABLE_ITERATION_CURSOR_REFERENCE, not the 64-bit integer cursor. A look-ahead through them would involve a second cursor object and a cast to get one long back. Reading the target directly avoids both and leaves no doubt that this cursor stays put.

Take a cursor with target_index() 5 and step() 2 as an example. Under the present lines item() yields target.item(5), and that is all the class can do. With the new methods item_ahead(0) also reads index 5, item_ahead(1) reads index 7 and item_ahead(-1) reads index 3. items_ahead(3) returns the elements at 5, 7 and 9 in that order, and index_ahead(3) is 11. The cursor's own index is 5 throughout, because the new code only calls target(), target_index() and step() and assigns nothing on the cursor.

Direction needs a clear rule. The class has reversed(), and the arithmetic only follows a backward cursor if its step is negative: with step() -2 and index 5, one step ahead is index 3. That is probably how reversed cursors report themselves already, but it still has to be checked in the descendants. Until now nothing in these lines depends on the sign, so I state the requirement in the comment above step(), where someone writing a descendant will read it.

The multiplication needs care. In plain int arithmetic a step of 2 with n equal to 2147483647 gives -2 after wrapping, and adding index 5 gives 3, which may well be a valid index. The caller would receive a plausible but wrong element. I therefore compute in long, where the product of two ints plus a third int always fits, and convert back inside checked. The true value here is 4294967299, which does not fit an int, so the call ends in an OverflowException instead of a silent misread.

A negative count for items_ahead has no meaning, so it is refused with ArgumentOutOfRangeException naming count, before the target is touched. Zero is fine and gives an empty array. Positions beyond the target are deliberately left alone: they go to the target's item, just as the index does in edz, and whatever that target does with a bad index is what the caller gets. Trimming the run silently would hide mistakes, and it would require knowledge of the target's bounds that this class does not use today.

items_ahead takes the target, the start index and the step once, then loops over the count. That keeps the whole run consistent with one position and spares repeated calls to methods that descendants implement. Since it and index_ahead must agree on the arithmetic, both go through one small static helper. I keep index_ahead non-virtual for the same reason: a descendant influences it through step() and target_index(), and cannot make the single read and the run disagree by overriding the sum.

I leave edz alone. It would be tempting to route it through a version that takes an index, but edz calls target() before target_index(), and an index parameter would turn that order around for every existing read. The gain would be one shared expression, which is not worth a change in the order of calls that descendants implement. item() likewise keeps its body.

The new methods go on this class only. The typed cursor interface is also implemented by array, special and arrayed list cursors, which supply its target() through explicit implementations. A new interface member would oblige any implementer that does not inherit it to provide one. The cost is that code holding a cursor only through the interface does not get the look-ahead; I accept that for now and say so in the header comment, so that nobody looks for these methods there.

A test needs a small concrete cursor over a target with known elements. It should pin down that item_ahead(0) equals item(), that steps of 2 and -2 land on the indexes worked out above, and that items_ahead(3) returns its elements in step order. It should also check that target_index() is the same before and after each call, that a zero count gives an empty array, that a count of -1 is refused, and that the oversized n raises OverflowException rather than reading index 3.

@@ -2,7 +2,10 @@
  * Abstract cursor that yields long elements from a READABLE_INDEXABLE_INTEGER_64 target,
  * implementing INDEXABLE_ITERATION_CURSOR_INTEGER_64 and the typed 64-bit integer cursor
  * interface. The step, the position, the target and the derived cursors are left to descendants.
- * item reads the element through the static edz, which combines target and target_index. The
+ * item reads the element through the static edz, which combines target and target_index.
+ * item_ahead and items_ahead read elements a number of steps away while the cursor stays where
+ * it is; index_ahead gives the matching index, so that a caller can test it against the target
+ * first. These three belong to this class alone, not to the cursor interfaces. The
  * constructor's RT_GENERIC_TYPE lives in edy and is what ____type reports, including for
  * MemberwiseClone copies. General ANY features delegate to static helpers in kernel.Impl.ANY, and
  * Equals, ToString and the ____ members dispatch back through ANY so overrides in descendants
@@ -25,9 +28,12 @@
 		// The generic type description passed in here is kept in edy and returned unchanged by
 		// ____type, so a subclass must pass its real generic type.
 		// Deferred: the step, the index reached, the copies moved from this cursor, a fresh cursor and the target come from the descendants.
+		// The step is signed: the look-ahead features multiply it by the number of steps, so a
+		// cursor that runs toward lower indexes must report a negative step.
 		public abstract int step();
 		// The index is handed unchanged to the target's item by edz; this class does no bounds
-		// check, so descendants must keep it valid for the target.
+		// check, so descendants must keep it valid for the target. The look-ahead features add
+		// whole steps to it and check no bounds either.
 		public abstract int target_index();
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE reversed();
 		public abstract IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_REFERENCE incremented(int n);
@@ -59,6 +65,14 @@
 			return (long)edz((global::IxbeNix.Library.Base.structures.cursors.TYPED_INDEXABLE_ITERATION_CURSOR_INTEGER_64_REFERENCE)this);
 		}
 
+		// Reads the element n steps from the present position and leaves the cursor where it is:
+		// 0 is the current element, 1 the next one, and a negative n looks back. The index goes to
+		// the target's item as it stands; a caller unsure of the bounds asks index_ahead first.
+		public virtual long item_ahead(int n)
+		{
+			return target().item(index_ahead(n));
+		}
+
 		// Each call creates a fresh RT_BASIC_TYPE for the long type handle, matching the method
 		// after it. ComVisible(false) hides both from COM.
 		[global::System.Runtime.InteropServices.ComVisible(false)]
@@ -94,6 +108,27 @@
 		#endregion
 		#region Evaluation
 
+		// Reads count elements in step order, starting with the current one, and leaves the cursor
+		// where it is. The target, the index and the step are taken once, so the whole run belongs
+		// to one position. A negative count is refused and 0 gives an empty array; the run is not
+		// cut short at the end of the target.
+		public virtual long[] items_ahead(int count)
+		{
+			if (count < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("count");
+			}
+			global::IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_INTEGER_64 source = target();
+			int start = target_index();
+			int distance = step();
+			long[] Result = new long[count];
+			for (int i = 0; i < count; i++)
+			{
+				Result[i] = source.item(shifted_index(start, distance, i));
+			}
+			return Result;
+		}
+
 		#endregion
 		#region ANY features
 
@@ -293,6 +328,14 @@
 		#endregion
 
 		#region Measurement
+		// The target index n steps from the present position, not checked against the target's
+		// bounds: at target_index 5 with step 2, index_ahead(3) is 11, and with step -2 it is -1.
+		// Not virtual, so that it always agrees with items_ahead; descendants shape it through
+		// target_index and step.
+		public int index_ahead(int n)
+		{
+			return shifted_index(target_index(), step(), n);
+		}
 		#endregion
 		#region Implementation
 		// Calls Current.target() before target_index(), both supplied by descendants, then the
@@ -303,6 +346,14 @@
 		{
 			long Result = ((global::IxbeNix.Library.Base.structures.access.READABLE_INDEXABLE_INTEGER_64)(object)Current.target()).item(((global::IxbeNix.Library.Base.structures.cursors.INDEXABLE_ITERATION_CURSOR_INTEGER_64)Current).target_index());
 			return Result;
+		}
+
+		// Computes in long, where the sum always fits, and converts back checked: an index outside
+		// the int range raises OverflowException instead of wrapping round to another index that
+		// the target may well hold.
+		protected static int shifted_index(int index, int distance, int n)
+		{
+			return checked((int)(index + (long)n * distance));
 		}
 		#endregion
 		public string ____class_name()
